When two threads ask for the wrapper of the same host object at the same moment and none is registered yet, each can build its own, so one channel or data file ends up represented by two different objects. Code that compares wrappers by reference, or sets something on one of them, then goes wrong intermittently. Concurrent requests for the same interface pointer should always get the same wrapper. This applies to channels, laps, properties, videos, time lines, data files, overlays, data domains and text imports. A request may briefly wait for another; single-threaded results stay as they are.

Each `GetWrapper(long p)` here makes one promise: a host object has a single managed wrapper, and asking again for the same interface pointer returns it. The body keeps that promise in three steps. It looks the pointer up, creates a wrapper if the lookup gives null and `p` is not 0, and assigns `Interface` on the new wrapper. Assigning `Interface` is probably what registers the wrapper, since nothing else in these methods could.

The steps are correct one after another, but nothing holds them together. Between the lookup and the `Interface` assignment there is a window in which the pointer still counts as unregistered. A second thread that arrives in that window gets null from its own lookup and builds its own wrapper. This is a plain check-then-act race, repeated in nine methods.

Take an unregistered channel at pointer 0x1000, with threads A and B both calling `ChannelBase.GetWrapper(0x1000)`. Under the present lines A looks up and gets null, B looks up and gets null, A creates w1 and assigns `Interface`, then B creates w2 and does the same. A returns w1 and B returns w2. Probably only the later registration survives, so a third call gets w2, while A still holds a wrapper that the map no longer knows.

With the lookup, the creation and the assignment under one lock, A enters first, finds null, creates w1, assigns `Interface` and leaves. B enters only after that, its lookup finds w1, and it returns w1. If B enters first, the roles swap, but both still end up with the same object. For a `p` of 0 the result remains null: the lookup runs with a null pointer as today, and the `p != 0` test still prevents any creation.

The failure is quiet when it happens. Nothing throws; two objects merely describe one host object. A reference comparison says they differ, and anything a caller stores on one wrapper is missing from the other. The timing decides whether it happens at all, which makes it hard to trace back to its cause. That is a good reason to close the window here rather than leave each caller to work around it.

I want one lock object shared by all nine methods, not one per wrapper class. Assigning `Interface` may well run code that asks for another wrapper, for instance an object fetching its data file. With a lock per class, one thread could hold the lap lock and want the data file lock while another holds them the other way round. A single lock has no order to get wrong. A C# `lock` is also re-entrant, so a nested `GetWrapper` on the same thread goes straight through.

Sharing the lock means that two threads wrapping unrelated objects now wait for each other briefly. The locked region is only a lookup, and on a miss a constructor and one property assignment. On a hit, which should be the usual case, it is the lookup alone. I accept that cost for a rule that is easy to state and to check.

An obvious refinement would be to look up without the lock first and take it only on a miss. I decide against it. That shortcut is safe only if the lookup may run while another thread is registering a wrapper, and these lines give no such assurance. Keeping the lookup inside the lock does not depend on how the map stores its entries. If the cost ever matters, the shortcut can follow once that point is confirmed.

The other temptation is to fold the nine bodies into a generic helper that takes a lookup and a factory as delegates. Pointer types such as `ILap*` cannot be generic type arguments, so the helper would have to work on `long` and cast inside lambdas. It would also allocate or cache delegates on a path that runs for almost every object handed out. Each method also casts to its own interface type, and `TextImport` looks up through `ComWrapperMap` with an `as` cast. Nine explicit bodies are longer, but each one shows its whole sequence.

Since each body now needs a block, I spread the one-line methods over several lines and keep every expression in them. `ChannelBase` still goes through `CreateWrapper`, so the `ClassMap` still picks between the channel classes. `DataFilePropertyBase` still calls `Thunks.Create` with its own `ClassMap`. The overloads taking `IChannel*`, `IDataFileProperty*`, `IDataFileVideo*` and `ITimeLine*` simply forward to the `long` versions, so they are covered without any work of their own. Signatures, accessibility and return types stay the same.

If a constructor or the `Interface` assignment throws, the exception still reaches the caller, and the `lock` statement releases the lock on the way out. The next caller then looks up again and decides from whatever state the failed attempt left, just as a later call does today. I do not want to catch or translate anything here, because that would change what callers see.

Two points outside these methods still have to be checked. The first is whether the map takes a lock of its own. That is harmless as long as it never calls back into a `GetWrapper` while holding it, since the order is then always the shared lock first. The second is releasing. A wrapper being freed while its pointer is looked up again is a separate interleaving, and this lock does not claim to cover it.

Some wrappers are created elsewhere: `AccessorUtil.cs` calls `CreateWrapper` directly, probably for accessors and similar helper objects. Those paths do not take the new lock, and I leave them alone because the nine methods here are complete without them. The comment on the lock object should therefore say that it serves the `GetWrapper` methods of this file. That keeps a reader from assuming wider protection.

A test should start several threads behind a barrier, have them all request the wrapper of one fresh host object, and assert that every result is the same reference. It should repeat this over many fresh objects, because a single round could pass by luck even with the present lines. One case with a class map, such as a channel, and one without, such as a lap, cover both shapes of creation. A check that pointer 0 gives null, and that a second call on one thread returns the first wrapper, pins what must not move.

@@ -18,13 +18,37 @@
     // pointer holders' op_Assign. Also the members that hand out a data file's collections and
     // the objects a plug-in asks the host for.
 
+    /// <summary>
+    /// The one lock of every GetWrapper in this file. No other thread may come between looking up
+    /// an interface pointer and assigning Interface on its new wrapper, or both threads would
+    /// create a wrapper for the same host object. All wrapper classes share it, so a GetWrapper
+    /// that runs inside another one has no lock order to get wrong.
+    /// </summary>
+    internal static class WrapperGate
+    {
+        internal static readonly object Sync = new object();
+    }
+
     public partial class ChannelBase
     {
         /// <summary>
         /// Reuses the wrapper already registered for p. For a nonzero p with none registered, it
-        /// creates the class the Kind picks and assigns Interface; a p of 0 gives null.
-        /// </summary>
-        internal static unsafe Channel GetWrapper(long p) { var w = LookupWrapper((IChannel*)p); if (w == null && p != 0) (w = CreateWrapper((IChannel*)p)).Interface = (IChannel*)p; return w; }
+        /// creates the class the Kind picks and assigns Interface; a p of 0 gives null. Threads
+        /// that ask for the same p at once all get the same wrapper.
+        /// </summary>
+        internal static unsafe Channel GetWrapper(long p)
+        {
+            lock (WrapperGate.Sync)
+            {
+                var w = LookupWrapper((IChannel*)p);
+                if (w == null && p != 0)
+                {
+                    w = CreateWrapper((IChannel*)p);
+                    w.Interface = (IChannel*)p;
+                }
+                return w;
+            }
+        }
         internal static unsafe Channel GetWrapper(IChannel* p) => GetWrapper((long)p);
         internal static unsafe Channel CreateWrapper(IChannel* p) => Thunks.Create<Channel>(ClassMap, p);
         /// <summary>
@@ -83,14 +107,38 @@
         /// <summary>
         /// Laps have no class map: a new, unregistered nonzero pointer always gets a plain Lap.
         /// </summary>
-        internal static unsafe Lap GetWrapper(long p) { var w = LookupWrapper((ILap*)p); if (w == null && p != 0) (w = new Lap()).Interface = (ILap*)p; return w; }
+        internal static unsafe Lap GetWrapper(long p)
+        {
+            lock (WrapperGate.Sync)
+            {
+                var w = LookupWrapper((ILap*)p);
+                if (w == null && p != 0)
+                {
+                    w = new Lap();
+                    w.Interface = (ILap*)p;
+                }
+                return w;
+            }
+        }
         unsafe void DestroyLap() { Thunks.Free(this, m_Ptr); m_Ptr = null; }
     }
 
     public partial class DataFilePropertyBase
     {
         internal static unsafe DataFileProperty GetWrapper(IDataFileProperty* p) => GetWrapper((long)p);
-        internal static unsafe DataFileProperty GetWrapper(long p) { var w = LookupWrapper((IDataFileProperty*)p); if (w == null && p != 0) (w = Thunks.Create<DataFileProperty>(ClassMap, (void*)p)).Interface = (IDataFileProperty*)p; return w; }
+        internal static unsafe DataFileProperty GetWrapper(long p)
+        {
+            lock (WrapperGate.Sync)
+            {
+                var w = LookupWrapper((IDataFileProperty*)p);
+                if (w == null && p != 0)
+                {
+                    w = Thunks.Create<DataFileProperty>(ClassMap, (void*)p);
+                    w.Interface = (IDataFileProperty*)p;
+                }
+                return w;
+            }
+        }
         /// <summary>
         /// Kinds 0 to 3 choose text, scalar, array and date properties; any other kind becomes a
         /// text property as the first entry.
@@ -104,14 +152,38 @@
     public partial class DataFileVideoBase
     {
         internal static unsafe DataFileVideo GetWrapper(IDataFileVideo* p) => GetWrapper((long)p);
-        internal static unsafe DataFileVideo GetWrapper(long p) { var w = LookupWrapper((IDataFileVideo*)p); if (w == null && p != 0) (w = new DataFileVideo()).Interface = (IDataFileVideo*)p; return w; }
+        internal static unsafe DataFileVideo GetWrapper(long p)
+        {
+            lock (WrapperGate.Sync)
+            {
+                var w = LookupWrapper((IDataFileVideo*)p);
+                if (w == null && p != 0)
+                {
+                    w = new DataFileVideo();
+                    w.Interface = (IDataFileVideo*)p;
+                }
+                return w;
+            }
+        }
         unsafe void FreeVideo() { Thunks.Free(this, m_Ptr); m_Ptr = null; }
     }
 
     public partial class TimeLineBase
     {
         internal static unsafe TimeLine GetWrapper(ITimeLine* p) => GetWrapper((long)p);
-        internal static unsafe TimeLine GetWrapper(long p) { var w = LookupWrapper((ITimeLine*)p); if (w == null && p != 0) (w = new TimeLine()).Interface = (ITimeLine*)p; return w; }
+        internal static unsafe TimeLine GetWrapper(long p)
+        {
+            lock (WrapperGate.Sync)
+            {
+                var w = LookupWrapper((ITimeLine*)p);
+                if (w == null && p != 0)
+                {
+                    w = new TimeLine();
+                    w.Interface = (ITimeLine*)p;
+                }
+                return w;
+            }
+        }
         /// <summary>
         /// Empty, because GetWrapper creates a TimeLine directly without a class map.
         /// </summary>
@@ -121,7 +193,19 @@
 
     public partial class DataFileBase
     {
-        internal static unsafe DataFile GetWrapper(long p) { var w = LookupWrapper((IDataFile*)p); if (w == null && p != 0) (w = new DataFile()).Interface = (IDataFile*)p; return w; }
+        internal static unsafe DataFile GetWrapper(long p)
+        {
+            lock (WrapperGate.Sync)
+            {
+                var w = LookupWrapper((IDataFile*)p);
+                if (w == null && p != 0)
+                {
+                    w = new DataFile();
+                    w.Interface = (IDataFile*)p;
+                }
+                return w;
+            }
+        }
         internal static void InitClassMap() { }
         unsafe void FreeDataFile() { Thunks.Free(this, m_Ptr); m_Ptr = null; }
     }
@@ -191,13 +275,37 @@
 
     public partial class OverlayBase
     {
-        internal static unsafe Overlay GetWrapper(long p) { var w = LookupWrapper((IOverlay*)p); if (w == null && p != 0) (w = new Overlay()).Interface = (IOverlay*)p; return w; }
+        internal static unsafe Overlay GetWrapper(long p)
+        {
+            lock (WrapperGate.Sync)
+            {
+                var w = LookupWrapper((IOverlay*)p);
+                if (w == null && p != 0)
+                {
+                    w = new Overlay();
+                    w.Interface = (IOverlay*)p;
+                }
+                return w;
+            }
+        }
         unsafe void FreeOverlayNative() { Thunks.Free(this, m_Ptr); m_Ptr = null; }
     }
 
     public partial class DataDomainBase
     {
-        internal static unsafe DataDomain GetWrapper(long p) { var w = LookupWrapper((IDataDomain*)p); if (w == null && p != 0) (w = new DataDomain()).Interface = (IDataDomain*)p; return w; }
+        internal static unsafe DataDomain GetWrapper(long p)
+        {
+            lock (WrapperGate.Sync)
+            {
+                var w = LookupWrapper((IDataDomain*)p);
+                if (w == null && p != 0)
+                {
+                    w = new DataDomain();
+                    w.Interface = (IDataDomain*)p;
+                }
+                return w;
+            }
+        }
         unsafe void FreeDataDomainNative() { Thunks.Free(this, m_Ptr); m_Ptr = null; }
     }
 
@@ -320,7 +428,19 @@
         /// Looks up through ComWrapperMap directly; the as cast turns a registered wrapper of
         /// another type into null, and a nonzero pointer then gets a new TextImport.
         /// </summary>
-        internal static unsafe TextImport GetWrapper(long p) { var w = ComWrapperMap.Lookup((IUnknown*)p) as TextImport; if (w == null && p != 0) (w = new TextImport()).Interface = (ITextImport*)p; return w; }
+        internal static unsafe TextImport GetWrapper(long p)
+        {
+            lock (WrapperGate.Sync)
+            {
+                var w = ComWrapperMap.Lookup((IUnknown*)p) as TextImport;
+                if (w == null && p != 0)
+                {
+                    w = new TextImport();
+                    w.Interface = (ITextImport*)p;
+                }
+                return w;
+            }
+        }
 
         /// <summary>The text file of columns to import.</summary>
         public unsafe string FileName { set => Thunks.TextImportSetFileName(*(long*)m_Ptr, value); }
